The SLOW Rejestr temat browse window gives no sign of which record mode it is in, or whether its rows are in a custom sort order. A user has to try typing to find out whether records can be changed. The window title should show the current mode (Query, Modify or Create), and also say when a custom sort is active, so nobody edits or inserts by mistake.

BindControls is the place where the window catches up with the state of the task. It ends with Runtime.UpdateActiveControl(this), and nothing in those closing lines tells the user which mode executionControl is in. The title is ordinary form text and carries no mode either, so querying, modifying and inserting look the same from the title bar. That matters in a browse window, because the same grid serves all three and the difference only shows once somebody starts typing.

I want the title to be refreshed at the end of BindControls rather than in each key branch that changes the mode. Mode changes probably all lead to a bind sooner or later, including the return from a temporary insert, which happens without the user asking for a mode at all. Separate title updates at every switch would be easy to miss in exactly that case. A label on the form would also work, but it needs layout space and designer changes, while the title bar is already there. The call sits after Runtime.UpdateActiveControl(this), outside the block that closes just above it, so the title does not depend on that block being entered.

The title is rewritten many times, so it must be built from a clean base each time or the suffixes pile up. I keep the base in a private field, titleWithoutMode, filled from Text the first time the title is refreshed. This avoids repeating the title literal and respects any text set on the form before that moment. The cost is that a title assigned later by other code is overwritten at the next bind. The parent only provides, runs, terminates and closes this task, so I do not expect that to hurt.

Take a base title of "Browse - SLOW Rejestr temat". With IsSelectMode true and no custom sort, the present lines leave the title as it is; the new ones give "Browse - SLOW Rejestr temat [Query]". With IsCreateMode and IsCustomSort both true, the present title is again unchanged, and the new one reads "Browse - SLOW Rejestr temat [Create] [Custom sort]". Create is tested first, since a temporary insert may be layered over another mode and the insert is what the user needs to know about. If none of the three flags is set, no mode suffix appears. Text is assigned only when it differs, so binding after every field change does not touch the caption needlessly.

A test should bind twice in the same mode and check that the suffix appears once, then go from Query to Modify and check that only the new label remains. It should also cover the return from a temporary insert, and a custom sort with each mode. One thing still has to be checked: whether IsCustomSort is also set when the user picks an index, in which case the sort label shows there too, which seems acceptable to me.

@@ -29,6 +29,8 @@
 		public LC_46 TaskLC_46;
 		private System.ComponentModel.IContainer components;
 		private Browse_SLOW_Rejestr_tematTable TableBrowse_SLOW_Rejestr_temat;
+		// The form title as it was before any mode or sort suffix was added to it.
+		private String titleWithoutMode;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public TableSLOW_Rejestr_temat tableSLOW_Rejestr_temat = new TableSLOW_Rejestr_temat();
@@ -843,6 +845,33 @@
 
 			// -------- Update all interactive controls in the form
 			Runtime.UpdateActiveControl(this);
+
+			// -------- Show the current mode in the title
+			ShowModeInTitle();
+		}
+
+
+		/// <summary>
+		/// Procedure ShowModeInTitle
+		/// This procedure shows the current record mode, and an active
+		/// custom sort, in the title of the form.
+		/// </summary>
+
+		private void ShowModeInTitle()
+		{
+			// The title is always rebuilt from the original text, so suffixes never pile up.
+			if (titleWithoutMode == null) titleWithoutMode = Text;
+			String title = titleWithoutMode;
+
+			// Create mode is tested first, because a temporary insert may be started from
+			// another mode.
+			if (executionControl.IsCreateMode) title += " [Create]";
+			else if (executionControl.IsUpdateMode) title += " [Modify]";
+			else if (executionControl.IsSelectMode) title += " [Query]";
+
+			if (executionControl.IsCustomSort) title += " [Custom sort]";
+
+			if (Text != title) Text = title;
 		}
 
 
